When the NAP view goes wrong, the logs say little. A missing ring entry is logged only as a bare exception, with no pact or alliance named. A pact ID beyond the segment array fails with no context. The late-init error hides the state that caused it.

Three failure paths in this view leave too little behind to diagnose them. In `OnNAPUpdateEvent`, an empty `alliances` list triggers a hard-coded error string and then `HandleGameStateStarted()`. That handler only builds the ring when `SaveLoad.state` is idle, so the list can stay empty and nothing is drawn, with no trace of why. In `UpdatePactLines`, `vectorSegments[pactId]` is indexed with the raw `pact.ID`. The catch around the `listEntries` lookup logs only `Debug.LogWarning(e)`, which gives the exception text but not the pact or the alliance.

I want each of these paths to say what it knows. The late-init error should report `SaveLoad.state` and `IsShown`. It should also warn when the ring is still empty after the late init, because then the view quietly draws nothing. Before a segment is indexed, an out-of-range pact ID should produce an error that names the ID and how many segments are assigned. The host scene probably wires six segments. The key-not-found warning should name the pact ID, the alliance name and the current ring size.

I keep behaviour exactly as it is. The bounds check only logs, and the indexing that follows still throws as before. The unguarded lookup after the try/catch still throws, so the existing comment there stays true. I could have switched to `TryGetValue` and skipped missing members, but that changes what happens at runtime, and this task is about visibility only. I also keep the original "THIS SHOULD NEVER BE CALLED AND IS NOT SAFE" text inside the new message and fix its typo, so searches for it still roughly match.

Take a pact with ID 6 and six segments. Today the player sees an IndexOutOfRangeException with no context. With the new check, the log first reads "NAPView2: pact 6 has no ring segment; only 6 vectorSegments are assigned", and then the same exception follows. Take an update arriving while a save is running with an empty list. Today it logs the fixed string and draws nothing silently. With the new lines it logs the state, then warns that the ring is still empty. A test could assert these messages with LogAssert.

@@ -99,8 +99,15 @@
 				// An empty list means the game-start handler has not run yet, so the ring is built
 				// here; it stays empty and nothing is drawn while a save or load is running (state not idle).
 				if (alliances.Count == 0) {
-					Debug.LogError("THIS SHOLD NEVER BE CALLED AND IS NOT SAFE. CHECK IT. IT MAY HAVE SEVERE CONSEQUENCES");
+					Debug.LogError(string.Format(
+						"NAPView2: NAP update before the ring was initialised (SaveLoad.state={0}, IsShown={1}); initialising late. THIS SHOULD NEVER BE CALLED AND IS NOT SAFE. CHECK IT. IT MAY HAVE SEVERE CONSEQUENCES",
+						SaveLoad.state, IsShown));
 					HandleGameStateStarted();
+					if (alliances.Count == 0) {
+						Debug.LogWarning(string.Format(
+							"NAPView2: ring still empty after late init (SaveLoad.state={0}); no emblems or pact lines are drawn",
+							SaveLoad.state));
+					}
 				}
 				if (alliances.Count > 0) {
 					UpdateEmblemRing();
@@ -207,6 +214,11 @@
 				if (IsShown) {
 					pactId = pact.ID;
 					c = pact.PactColor;
+					if (pactId < 0 || pactId >= vectorSegments.Length) {
+						Debug.LogError(string.Format(
+							"NAPView2: pact {0} has no ring segment; only {1} vectorSegments are assigned",
+							pactId, vectorSegments.Length));
+					}
 					// Pact ID indexes vectorSegments directly, so the array needs at least as many
 					// entries as NAPact has colour slots.
 					vectorSegments[pactId].singlelines = new float[pact.CountMembers];
@@ -220,7 +232,9 @@
 						try {
 							listDelta.Add(listEntries[allianceName].Delta);
 						} catch (KeyNotFoundException e) {
-							Debug.LogWarning(e);
+							Debug.LogWarning(string.Format(
+								"NAPView2: pact {0} member {1} has no ring entry ({2} entries in ring): {3}",
+								pactId, allianceName, listEntries.Count, e.Message));
 						}
 						// Unlike the lookup above, this one is not guarded and throws if the
 						// member has no ring entry.
